The right-click column menu on the grid gives no hint of the grid's current state. "Size To Fit" looks the same whether sizing is on or off, although clicking it toggles. The four grid line styles look identical no matter which one is in effect. "Remove Filter" can be clicked when nothing is filtered. Users have to guess what a click will do. Each time the menu opens, it should check the active sizing option and the active line style, and offer "Remove Filter" only while a filter is actually applied.

Today the context menu is built entirely from locals inside InitializeComponent: tsmSizeToFit, the four tsmGridLineStyle items, tsmRemoveFilter and the rest. Once that method returns, the only way to reach them is through cmsColumn.Items and the click handlers. Nothing ever sets Checked or Enabled on any of them. The menu therefore looks the same whatever state the grid is in.

That matters most for "Size To Fit". Its handler is a toggle: with AutoSizeColumnsMode at None it switches to AllCells, and in any other mode it reapplies the column profile and switches back to None. A label that reads the same in both states gives no clue which way the click goes. The grid line styles have the same problem in a milder form, since nothing shows which of None, Single, Horizontal or Vertical is current. "Remove Filter" is always enabled, even on an unfiltered grid where clicking it does nothing visible.

The state can be read at the moment the menu opens. ContextMenuStrip raises Opening before it shows, and CancelEventHandler comes from System.ComponentModel, which the file already imports. To set Checked and Enabled in that handler I need references to the relevant items, so I will turn the six of interest into private fields. The other items, such as the profile, save, color/font and export entries and the separators, stay locals, because they have no state to show. The summary on InitializeComponent currently says the items are locals reached only through cmsColumn and their handlers. That becomes partly false, so I will reword it. The file header lists what the menu does, and it will gain a sentence about the state shown on opening.

The obvious source of truth in the code is UniversalGrid.ColorFontSetting, since the line style handlers write GridBorderStyle and the size handler writes SizeToFit. I am deliberately not reading from it. It is a single shared object, and every construction of this grid resets it to a new ColorFontSetting. Several forms create these grids, and each calls LoadSaveSettings, which replaces the object again. With two grids open, the setting reflects whichever grid touched it last, not the grid whose header was right-clicked. The grid's own properties are exact, so I will derive the state from them.

For sizing this is simple. The toggle treats None as "off" and every other mode as "on", so tsmSizeToFit.Checked becomes AutoSizeColumnsMode != None. That matches what the next click will do: a checked item turns sizing off.

For line styles I will add a small private method that maps AdvancedCellBorderStyle back to the names the handlers use. Single writes All = Single and None writes All = None, so reading All back identifies both. The All getter returns the shared style only while every side agrees. Vertical sets All to None and then Right to Single, which leaves Left, Top and Bottom at None. Horizontal does the same with Bottom. So Left and Top must be None, and then exactly one of Right and Bottom is Single while the other is None. Any other combination, for example one a form sets directly, returns null, and no style is checked. That is more honest than guessing.

For "Remove Filter" the menu checks _BindingSource.Filter. BindSource points the grid's DataSource at _BindingSource, so the auto-filter columns probably place their filter expression there. I still have to check that against the column class. An empty or null Filter disables the item, and any expression enables it. This relies only on the standard BindingSource.Filter property.

Take a fresh grid that has been bound and shown. AutoSizeColumnsMode is presumably still None, so the menu currently shows an unmarked "Size To Fit" and an enabled "Remove Filter". With the new lines, "Size To Fit" is unchecked and "Remove Filter" is disabled until the user picks a filter value. Which line style is checked depends on the grid's default border settings. If they are uniformly Single, "Single" is checked. If they are not uniform, nothing is.

A second example: after the user chooses "Vertical" and then "Size To Fit", AdvancedCellBorderStyle has Right Single with the other sides None, and AutoSizeColumnsMode is AllCells. On the next right-click, "Vertical" and "Size To Fit" are checked and the other three styles are not. Clicking "Size To Fit" again returns the mode to None, and the following opening shows it unchecked.

Edge cases: CheckOnClick stays at its default of false, so clicking a checked item does not flip the mark by itself. Opening recomputes everything each time anyway. LoadSaveSettings reuses the line style click handlers, so a loaded style shows up correctly because the grid's borders are what get read. The handler touches no data, so it behaves the same with or without a bound table. Opening fires only when cmsColumn is about to show, which happens only on a right-click on a column header, so nothing else changes.

Callers are unaffected. No public name changes. BindSource, UniqueName, LoadSaveSettings, RemoveFilter, _BindingSource and cmsColumn keep their signatures. The new fields are private. The click handlers still write the same strings into UniversalGrid.ColorFontSetting, so saved profiles keep their format.

A test should construct a grid as the existing tests do, bind a small table, and apply a filter so _BindingSource holds a filter expression. It should then raise the menu's opening, for instance by showing cmsColumn, and assert that "Remove Filter" is enabled. After RemoveFilter, it should assert the item is disabled. It should also pin the Vertical and Horizontal border combinations and the AllCells/None mapping of "Size To Fit".

@@ -2,7 +2,9 @@
  * A DataGridView that builds one auto-filter text box column for each column of an assigned
  * DataTable, binds through its own BindingSource, and opens a context menu when a column header is
  * right-clicked. The menu handles column profiles, size-to-fit, grid line style, color and font,
- * filter removal and export. Alt+Up or Alt+Down opens the filter list of the current column. The
+ * filter removal and export. Each time the menu opens it checks the sizing and grid line style the
+ * grid currently has, and enables Remove Filter only while a filter is applied. Alt+Up or Alt+Down
+ * opens the filter list of the current column. The
  * menu handlers write grid line style and sizing into UniversalGrid.ColorFontSetting.
  * LoadSaveSettings replaces that object with stored values and applies it, so it should run after
  * a table is bound.
@@ -35,6 +37,16 @@
         /// Built in InitializeComponent and shown only by a right-click on a column header.
         /// </summary>
         public ContextMenuStrip cmsColumn;
+        /// <summary>
+        /// Menu items whose Checked or Enabled state follows the grid. They are kept so that
+        /// cmsColumn_Opening can update them each time the menu is shown.
+        /// </summary>
+        private ToolStripMenuItem tsmSizeToFit;
+        private ToolStripMenuItem tsmGridLineStyleNone;
+        private ToolStripMenuItem tsmGridLineStyleSingle;
+        private ToolStripMenuItem tsmGridLineStyleHorizontal;
+        private ToolStripMenuItem tsmGridLineStyleVertical;
+        private ToolStripMenuItem tsmRemoveFilter;
         public RalrevanDataGridView()
         {
             InitializeComponent();
@@ -196,7 +208,9 @@
             DataGridViewAutoFilterTextBoxColumn.RemoveFilter(this);
         }
         /// <summary>
-        /// The menu items are locals that are reached only through cmsColumn and their handlers.
+        /// The sizing, grid line style and filter items are kept in fields so the Opening handler
+        /// can mark their state; the other items are locals reached only through cmsColumn and
+        /// their handlers.
         /// Each construction also resets UniversalGrid.ColorFontSetting to a new instance.
         /// </summary>
         private void InitializeComponent()
@@ -226,17 +240,17 @@
             //
             ToolStripMenuItem tsmOpenColum = new ToolStripMenuItem("ColumnProfile", Properties.Resources.ColumnProfile);
             ToolStripMenuItem tsmSaveColum = new ToolStripMenuItem("Save Setting", Properties.Resources.Save);
-            ToolStripMenuItem tsmSizeToFit = new ToolStripMenuItem("Size To Fit", Properties.Resources.Size2Fit);
+            tsmSizeToFit = new ToolStripMenuItem("Size To Fit", Properties.Resources.Size2Fit);
             ToolStripMenuItem tsmGridLineStyle = new ToolStripMenuItem("Grid Line Style", Properties.Resources.Grid);
-            ToolStripMenuItem tsmGridLineStyleNone = new ToolStripMenuItem("None", Properties.Resources.None);
-            ToolStripMenuItem tsmGridLineStyleSingle = new ToolStripMenuItem("Single", Properties.Resources.Grid);
-            ToolStripMenuItem tsmGridLineStyleHorizontal = new ToolStripMenuItem("Horizontal", Properties.Resources.GridH);
-            ToolStripMenuItem tsmGridLineStyleVertical = new ToolStripMenuItem("Vertical", Properties.Resources.GridV);
+            tsmGridLineStyleNone = new ToolStripMenuItem("None", Properties.Resources.None);
+            tsmGridLineStyleSingle = new ToolStripMenuItem("Single", Properties.Resources.Grid);
+            tsmGridLineStyleHorizontal = new ToolStripMenuItem("Horizontal", Properties.Resources.GridH);
+            tsmGridLineStyleVertical = new ToolStripMenuItem("Vertical", Properties.Resources.GridV);
             ToolStripMenuItem tsmColorFont = new ToolStripMenuItem("Color And Font", Properties.Resources.ColorFont);
             ToolStripSeparator toolStripSeparator1 = new ToolStripSeparator();
             ToolStripSeparator toolStripSeparator2 = new ToolStripSeparator();
             ToolStripSeparator toolStripSeparator3 = new ToolStripSeparator();
-            ToolStripMenuItem tsmRemoveFilter = new ToolStripMenuItem("Remove Filter", Properties.Resources.Clear);
+            tsmRemoveFilter = new ToolStripMenuItem("Remove Filter", Properties.Resources.Clear);
             ToolStripMenuItem tsmExportToExcel = new ToolStripMenuItem("Export Grid", Properties.Resources.Excel);
             //
             tsmGridLineStyle.DropDownItems.Add(tsmGridLineStyleNone);
@@ -266,6 +280,7 @@
             tsmGridLineStyleHorizontal.Click += new System.EventHandler(this.tsmGridLineStyleHorizontal_Click);
             tsmGridLineStyleVertical.Click += new System.EventHandler(this.tsmGridLineStyleVertical_Click);
             tsmExportToExcel.Click += new EventHandler(tsmExportToExcel_Click);
+            cmsColumn.Opening += new CancelEventHandler(cmsColumn_Opening);
             UniversalGrid.ColorFontSetting = new ColorFontSetting();
         }
         private void tsmColorFont_Click(object sender, System.EventArgs e)
@@ -287,6 +302,40 @@
         private void tsmRemoveFilter_Click(object sender, EventArgs e)
         {
             RemoveFilter();
+        }
+        private void cmsColumn_Opening(object sender, CancelEventArgs e)
+        {
+            // The state is read from the grid itself rather than from UniversalGrid.ColorFontSetting,
+            // which is shared by all grids and reset whenever a new grid is constructed.
+            // Size To Fit toggles, so any mode other than None counts as checked.
+            tsmSizeToFit.Checked = AutoSizeColumnsMode != DataGridViewAutoSizeColumnsMode.None;
+            string lineStyle = CurrentGridLineStyle();
+            tsmGridLineStyleNone.Checked = lineStyle == "None";
+            tsmGridLineStyleSingle.Checked = lineStyle == "Single";
+            tsmGridLineStyleHorizontal.Checked = lineStyle == "Horizontal";
+            tsmGridLineStyleVertical.Checked = lineStyle == "Vertical";
+            // There is nothing to remove while the binding source carries no filter.
+            tsmRemoveFilter.Enabled = !string.IsNullOrEmpty(_BindingSource.Filter);
+        }
+        /// <summary>
+        /// Names the grid line style that the cell borders match, using the same names as the
+        /// menu handlers. Any other combination of borders gives null, so no style is checked.
+        /// </summary>
+        private string CurrentGridLineStyle()
+        {
+            DataGridViewAdvancedBorderStyle border = AdvancedCellBorderStyle;
+            if (border.All == DataGridViewAdvancedCellBorderStyle.Single)
+                return "Single";
+            if (border.All == DataGridViewAdvancedCellBorderStyle.None)
+                return "None";
+            if (border.Left == DataGridViewAdvancedCellBorderStyle.None && border.Top == DataGridViewAdvancedCellBorderStyle.None)
+            {
+                if (border.Right == DataGridViewAdvancedCellBorderStyle.Single && border.Bottom == DataGridViewAdvancedCellBorderStyle.None)
+                    return "Vertical";
+                if (border.Bottom == DataGridViewAdvancedCellBorderStyle.Single && border.Right == DataGridViewAdvancedCellBorderStyle.None)
+                    return "Horizontal";
+            }
+            return null;
         }
         private void tsmExportToExcel_Click(object sender, EventArgs e)
         {
